The state table repeats itself wherever a state moves. Stalk, chase, squeeze, attack, flee, react and surface-transition states each spend three to five lines assigning Speed, H, Gait and Stride to a temporary variable that is never used again. That makes rows hard to compare at a glance, since the comments themselves keep pointing out values shared between rows. It also invites slips, like a missing Stride or a value set on the wrong variable. The movement pose of each of these states should read as a single row. Every id, group, duration and pose value must stay exactly as it is today.

The static constructor of States registers every behaviour state through S, which builds a StateDef with a name, group, the next Id and a duration range, then adds it to List and ByName. Any pose field a state needs beyond the defaults is set afterwards. For the quiet states this is one chained assignment such as `S("idle_tap", ...).Tap = 1`. The locomotion states follow a heavier pattern. A local such as `sprint`, `stalkLeft` or `dodgeR` is declared, two to four of Speed, H, Gait and Stride are set on it on separate lines, and the local is never touched again.

That pattern appears in stalk_approach, the two stalk flanks, stalk_behind, stalk_close, eight of the nine chase states, squeeze_crawl, squeeze_sideways, strike_lunge, the three flee locomotion states, both dodges, react_retreat_ceiling and the four move transitions. The chase block alone spends about thirty-five lines on seven rows that differ only in a few numbers. The comments work hard to compensate. They note that the flanks "carry identical numbers", that the dodges repeat each other, that most chase states share gait 1.6 and stride 1.3, and that the four transitions differ only in H. When the data has to be explained in prose, the layout is hiding it.

There is also a real risk of error. Each row names its local three to five times, and a copy-pasted block with one variable name left unchanged would silently set the wrong state's field. The compiler would not catch it, because every local is a StateDef. The flank pair is the obvious candidate: `stalkLeft` and `stalkRight` blocks are character-for-character alike apart from the variable and the name.

I want a small helper next to S that registers a state and sets Speed, H and Gait in one call, with Stride as an optional last argument. It has to go through S rather than duplicate its body. Id assignment, the List append and the ByName entry then happen exactly as now, and in the same order. That matters because the constructor's own comment says registration order fixes every Id, and a stored StateId byte (one test builds a snapshot from `States.Get("chase_burst").Id`) depends on that. As long as each converted row stays in its current position, every Id is unchanged.

The stride parameter defaults to 1. The header comment says StateDef's Stride default is 1, so passing nothing gives the value those states have today. The helper does assign Stride = 1 explicitly in that case, where the present code leaves the field untouched. The result is the same only if StateDef really starts Stride at 1. The file's header claims that, but I still want to check StateDef's initialiser before relying on it. The same reasoning covers the move transitions. They set no Speed today, so they keep the default 0, and I pass 0 explicitly, which the header also gives as the default for the remaining fields.

I considered adding optional parameters directly to S for every pose field. That would restate all the defaults (H 1, Spread 1, Palps 0.25 and so on) in the signature, so they could drift from StateDef. Using nullable parameters to avoid that would turn S into a long if-chain and change the signature that every quiet state uses. Rewriting the whole table as data records would be a far bigger change than the duplication justifies. A single locomotion helper covers the exact four fields that are actually repeated together, and it leaves S and all idle, wander, ambush, track and death rows alone.

States that need one extra field besides the locomotion four use the same chaining idiom the file already uses for S. squeeze_crawl and squeeze_sideways chain `.Spread = 1.3f`, and strike_lunge chains `.Lift = 0.6f`. This works because the helper returns the registered StateDef, just as S does. The file's own comment on idle_tap relies on the same fact. States with two or more extra fields, such as trackFollow, wander_sniff_trail or react_threat, keep their current form, because forcing them through the helper would not make them shorter or clearer.

Here is a concrete check with chase_burst. Today it is registered by S with duration 0.6 to 1.2, then given Speed 1.3, H 0.75, Gait 2.0 and Stride 1.4. Under the new row `Loco("chase_burst", "chase", 0.6f, 1.2f, 1.3f, 0.75f, 2.0f, 1.4f)` it receives the same four values and the same Id. It is still registered after chase_zigzag and before chase_lost_sight.

A second check is chase_climb_ledge. Today it gets Speed 0.9, H 0.8 and Gait 1.6 and never has Stride assigned, so it keeps 1. The new row omits the stride argument, so the helper sets 1, which is the same observable value. Its comment currently says it "never sets Stride". That is no longer literally true, so I reword it to say it leaves Stride at its default 1. The rest of that comment, about chase_drop_down setting nothing, still holds, because chase_drop_down stays a bare S call.

The other comments need rechecking because most of them sit between a local's declaration and its field assignments. The Speed note for the chase sprint, the flee_sprint comparison, the lunge's "highest Speed" note and the dodge's "highest Gait" note all move above their new single-line rows with their wording intact. Their numbers are still correct. The flank and dodge comments remain true, and now they are also easy to see, with two identical rows stacked. I extend the surface-transition comment to note that Speed stays 0 there, because the rows now pass that 0 visibly.

The unused locals disappear with their blocks: `stalkApproach`, `sprint`, `crawl`, `lunge`, `fleeRun`, `dodgeL`, `intoWall` and the others. None of them is referenced after its own assignments, so nothing else in the constructor needs to change. `stalkReach` stays as it is, because it sets Reach, a field no other state uses. The code outside the constructor does not change at all. Get, ById, List, ByName and CalmGroups keep their signatures and contents, so lookups such as `States.ByName[n]`, `States.Get("squeeze_exit")` and `States.ById(StateId)` elsewhere in the program behave as before.

For tests, the existing ones already pin the fallbacks and the round-trip of `dead` through its Id. I would add a case asserting the pose values of a few converted rows, such as chase_burst, chase_climb_ledge's Stride of 1, squeeze_crawl's Spread of 1.3 and climb_to_floor's H of 0.9 with Speed 0. I would also assert that Get(name).Id equals List.IndexOf for every entry, which catches any accidental reordering. Comparing the full List against a snapshot of field values taken before the refactor would be the strongest guard.

One edge case in the helper is the ordering of its assignments. It sets Speed, H, Gait and Stride in that order, while some rows today interleave other fields among them, such as Lift between Speed and H. If StateDef's members are plain fields, as the object-initialiser use in S suggests, the order cannot matter. If any of them were a property that derives other values, the order could matter, so that is worth confirming when I look at StateDef's Stride default.

@@ -32,6 +32,22 @@
         var s = new StateDef { Name = name, Group = group, Id = List.Count, DurMin = dmin, DurMax = dmax };
         List.Add(s);
         ByName[name] = s;
+        return s;
+    }
+
+    /// <summary>
+    /// Registers a moving state through S, so Id and order are exactly as a plain S call would give,
+    /// and sets the locomotion pose in one go. Stride defaults to 1, StateDef's own default, so
+    /// states that leave it out keep the same value they would have with S alone.
+    /// </summary>
+    static StateDef Loco(string name, string group, float dmin, float dmax,
+                         float speed, float h, float gait, float stride = 1)
+    {
+        var s = S(name, group, dmin, dmax);
+        s.Speed = speed;
+        s.H = h;
+        s.Gait = gait;
+        s.Stride = stride;
         return s;
     }
 
@@ -144,33 +160,18 @@
 
         // ---- stalk --------------------------------------------------------------
         S("stalk_assess",         "stalk", 0.15f, 0.4f).Palps = 0.6f;
-        var stalkApproach   = S("stalk_approach", "stalk", 1,   2);
-        stalkApproach.Speed = 0.6f;
-        stalkApproach.H = 0.8f;
-        stalkApproach.Gait = 1.3f;
+        Loco("stalk_approach",    "stalk", 1,    2,    0.6f,  0.8f,  1.3f);
         S("stalk_freeze",         "stalk", 0.5f, 1.4f).Palps = 0;
         // The left and right flanks carry identical numbers, so nothing in this table tells the
         // two sides apart; the same holds for the two dodges further down.
-        var stalkLeft       = S("stalk_flank_left", "stalk", 1,   2);
-        stalkLeft.Speed = 0.8f;
-        stalkLeft.H = 0.75f;
-        stalkLeft.Gait = 1.4f;
-        var stalkRight      = S("stalk_flank_right", "stalk", 1,   2);
-        stalkRight.Speed = 0.8f;
-        stalkRight.H = 0.75f;
-        stalkRight.Gait = 1.4f;
-        var stalkBehind     = S("stalk_behind", "stalk", 1, 2.2f);
-        stalkBehind.Speed = 0.85f;
-        stalkBehind.H = 0.75f;
-        stalkBehind.Gait = 1.4f;
+        Loco("stalk_flank_left",  "stalk", 1,    2,    0.8f,  0.75f, 1.4f);
+        Loco("stalk_flank_right", "stalk", 1,    2,    0.8f,  0.75f, 1.4f);
+        Loco("stalk_behind",      "stalk", 1,    2.2f, 0.85f, 0.75f, 1.4f);
         var stalkReach      = S("stalk_leg_reach", "stalk", 1.2f, 2.2f);
         // The only state with a nonzero Reach.
         stalkReach.Reach = 1;
         stalkReach.H = 0.65f;
-        var stalkClose      = S("stalk_close", "stalk", 0.8f, 1.6f);
-        stalkClose.Speed = 0.95f;
-        stalkClose.H = 0.7f;
-        stalkClose.Gait = 1.5f;
+        Loco("stalk_close",       "stalk", 0.8f, 1.6f, 0.95f, 0.7f,  1.5f);
 
         // ---- track --------------------------------------------------------------
         var trackFollow = S("track_follow_footsteps", "track", 3,   6);
@@ -201,51 +202,20 @@
 
         // ---- chase --------------------------------------------------------------
         // Most chase states share gait 1.6 / stride 1.3.
-        var sprint      = S("chase_sprint", "chase", 3,   6);
         // Speed 1.0 here; only burst in this group goes higher, to 1.3.
-        sprint.Speed = 1.0f;
-        sprint.H = 0.85f;
-        sprint.Gait = 1.6f;
-        sprint.Stride = 1.3f;
-        var wallRun     = S("chase_wall_run", "chase", 1.5f, 3);
-        wallRun.Speed = 1.0f;
-        wallRun.H = 0.8f;
-        wallRun.Gait = 1.6f;
-        wallRun.Stride = 1.3f;
-        var ceilRun     = S("chase_ceiling_run", "chase", 2,   4);
-        ceilRun.Speed = 0.95f;
-        ceilRun.H = 0.75f;
-        ceilRun.Gait = 1.6f;
-        ceilRun.Stride = 1.3f;
-        var cutCorner   = S("chase_cut_corner", "chase", 1,   2);
-        cutCorner.Speed = 1.0f;
-        cutCorner.H = 0.85f;
-        cutCorner.Gait = 1.6f;
-        cutCorner.Stride = 1.3f;
-        var climbLedge  = S("chase_climb_ledge", "chase", 1,   3);
-        climbLedge.Speed = 0.9f;
-        climbLedge.H = 0.8f;
-        climbLedge.Gait = 1.6f;
-        // chase_climb_ledge never sets Stride, so it keeps 1, and chase_drop_down sets nothing,
+        Loco("chase_sprint",      "chase", 3,    6,    1.0f,  0.85f, 1.6f, 1.3f);
+        Loco("chase_wall_run",    "chase", 1.5f, 3,    1.0f,  0.8f,  1.6f, 1.3f);
+        Loco("chase_ceiling_run", "chase", 2,    4,    0.95f, 0.75f, 1.6f, 1.3f);
+        Loco("chase_cut_corner",  "chase", 1,    2,    1.0f,  0.85f, 1.6f, 1.3f);
+        Loco("chase_climb_ledge", "chase", 1,    3,    0.9f,  0.8f,  1.6f);
+        // chase_climb_ledge leaves Stride at its default 1, and chase_drop_down sets nothing,
         // keeping Speed 0 and every default; both fall outside the shared gait and stride.
         S("chase_drop_down",     "chase", 1.2f, 1.2f);
-        var zigzag      = S("chase_zigzag", "chase", 1,   2.5f);
-        zigzag.Speed = 1.0f;
-        zigzag.H = 0.8f;
-        zigzag.Gait = 1.7f;
-        zigzag.Stride = 1.2f;
+        Loco("chase_zigzag",      "chase", 1,    2.5f, 1.0f,  0.8f,  1.7f, 1.2f);
         // burst pairs the group's top Speed, 1.3, with Gait 2.0 and Stride 1.4, the highest Stride
         // in the table.
-        var burst       = S("chase_burst", "chase", 0.6f, 1.2f);
-        burst.Speed = 1.3f;
-        burst.H = 0.75f;
-        burst.Gait = 2.0f;
-        burst.Stride = 1.4f;
-        var lostSight   = S("chase_lost_sight", "chase", 1,   2.5f);
-        lostSight.Speed = 1.0f;
-        lostSight.H = 0.85f;
-        lostSight.Gait = 1.6f;
-        lostSight.Stride = 1.3f;
+        Loco("chase_burst",       "chase", 0.6f, 1.2f, 1.3f,  0.75f, 2.0f, 1.4f);
+        Loco("chase_lost_sight",  "chase", 1,    2.5f, 1.0f,  0.85f, 1.6f, 1.3f);
 
         // ---- squeeze ------------------------------------------------------------
         // Confined locomotion with a low, spread body.
@@ -256,16 +226,8 @@
         var foldLegs    = S("squeeze_fold_legs", "squeeze", 0.3f, 0.5f);
         foldLegs.H = 0.3f;
         foldLegs.Spread = 1.3f;
-        var crawl       = S("squeeze_crawl", "squeeze", 1,   4);
-        crawl.Speed = 0.3f;
-        crawl.H = 0.28f;
-        crawl.Spread = 1.3f;
-        crawl.Gait = 1.2f;
-        var sidewaysS    = S("squeeze_sideways", "squeeze", 1,   3);
-        sidewaysS.Speed = 0.3f;
-        sidewaysS.H = 0.35f;
-        sidewaysS.Spread = 1.3f;
-        sidewaysS.Gait = 1.2f;
+        Loco("squeeze_crawl",    "squeeze", 1,   4,   0.3f, 0.28f, 1.2f).Spread = 1.3f;
+        Loco("squeeze_sideways", "squeeze", 1,   3,   0.3f, 0.35f, 1.2f).Spread = 1.3f;
         S("squeeze_exit",          "squeeze", 0.3f, 0.5f).H = 0.6f;
         var stuck       = S("squeeze_stuck", "squeeze", 0.5f, 1);
         stuck.Tremble = 0.6f;
@@ -291,12 +253,8 @@
         land.H = 0.7f;
         var missAir     = S("pounce_miss", "attack", 0.15f, 0.30f);
         missAir.Tremble = 0.3f;
-        var lunge       = S("strike_lunge", "attack", 0.25f, 0.4f);
         // Speed 1.5 is the highest in the table, matched only by the two dodges.
-        lunge.Speed = 1.5f;
-        lunge.Lift = 0.6f;
-        lunge.H = 0.9f;
-        lunge.Gait = 2.0f;
+        Loco("strike_lunge",     "attack", 0.25f, 0.4f, 1.5f, 0.9f, 2.0f).Lift = 0.6f;
         var kill        = S("strike_kill", "attack", 0.5f, 0.7f);   // raring up over the fallen target
         kill.Lean = 0.5f;
         kill.Lift = 1;
@@ -309,20 +267,10 @@
         var fleeStart   = S("flee_start", "flee", 0.1f, 0.2f);
         fleeStart.H = 0.9f;
         fleeStart.Tremble = 0.6f;
-        var fleeRun     = S("flee_sprint", "flee", 1.5f, 3);
         // Speed 1.1 and Gait 1.8 put flee_sprint above the chase sprint's 1.0 and 1.6.
-        fleeRun.Speed = 1.1f;
-        fleeRun.H = 0.8f;
-        fleeRun.Gait = 1.8f;
-        fleeRun.Stride = 1.3f;
-        var fleeWall    = S("flee_wall", "flee", 1,   2.5f);
-        fleeWall.Speed = 1.0f;
-        fleeWall.H = 0.75f;
-        fleeWall.Gait = 1.8f;
-        var fleeCeil    = S("flee_ceiling", "flee", 1,   3);
-        fleeCeil.Speed = 1.0f;
-        fleeCeil.H = 0.7f;
-        fleeCeil.Gait = 1.8f;
+        Loco("flee_sprint",      "flee", 1.5f, 3,    1.1f, 0.8f,  1.8f, 1.3f);
+        Loco("flee_wall",        "flee", 1,    2.5f, 1.0f, 0.75f, 1.8f);
+        Loco("flee_ceiling",     "flee", 1,    3,    1.0f, 0.7f,  1.8f);
         var fleeHide    = S("flee_hide", "flee", 4,   8);
         fleeHide.H = 0.5f;
         // Spread 0.9 is below the default 1; only the corner ambush wait goes lower.
@@ -341,19 +289,10 @@
         flinch.H = 0.75f;
         flinch.Tremble = 1;
         flinch.Curl = 0.2f;
-        var dodgeL      = S("react_dodge_left", "react", 0.2f, 0.3f);
-        dodgeL.Speed = 1.5f;
-        dodgeL.H = 0.7f;
         // Gait 2.2 is the highest in the table, and react_dodge_right repeats every value.
-        dodgeL.Gait = 2.2f;
-        var dodgeR      = S("react_dodge_right", "react", 0.2f, 0.3f);
-        dodgeR.Speed = 1.5f;
-        dodgeR.H = 0.7f;
-        dodgeR.Gait = 2.2f;
-        var retreat     = S("react_retreat_ceiling", "react", 1,   2.5f);
-        retreat.Speed = 1.0f;
-        retreat.H = 0.75f;
-        retreat.Gait = 1.8f;
+        Loco("react_dodge_left",      "react", 0.2f, 0.3f, 1.5f, 0.7f,  2.2f);
+        Loco("react_dodge_right",     "react", 0.2f, 0.3f, 1.5f, 0.7f,  2.2f);
+        Loco("react_retreat_ceiling", "react", 1,    2.5f, 1.0f, 0.75f, 1.8f);
         var threat      = S("react_threat", "react", 0.8f, 1.4f);
         threat.H = 1.25f;
         threat.Lift = 1;
@@ -367,20 +306,12 @@
 
         // ---- move ---------------------------------------------------------------
         // Surface transitions, jumps and falls.
-        var intoWall    = S("climb_to_wall", "move", 0.25f, 0.25f);
         // The four surface transitions here all last exactly 0.25 s and share Gait 1.4, differing
-        // only in H.
-        intoWall.H = 0.8f;
-        intoWall.Gait = 1.4f;
-        var intoRoof    = S("climb_to_ceiling", "move", 0.25f, 0.25f);
-        intoRoof.H = 0.75f;
-        intoRoof.Gait = 1.4f;
-        var intoFloor   = S("climb_to_floor", "move", 0.25f, 0.25f);
-        intoFloor.H = 0.9f;
-        intoFloor.Gait = 1.4f;
-        var wrap        = S("ledge_wrap", "move", 0.25f, 0.25f);
-        wrap.H = 0.7f;
-        wrap.Gait = 1.4f;
+        // only in H; their Speed stays at the default 0.
+        Loco("climb_to_wall",    "move", 0.25f, 0.25f, 0, 0.8f,  1.4f);
+        Loco("climb_to_ceiling", "move", 0.25f, 0.25f, 0, 0.75f, 1.4f);
+        Loco("climb_to_floor",   "move", 0.25f, 0.25f, 0, 0.9f,  1.4f);
+        Loco("ledge_wrap",       "move", 0.25f, 0.25f, 0, 0.7f,  1.4f);
         var jump        = S("jump_up", "move", 1.5f, 1.5f);
         jump.Lift = 0.6f;
         jump.Spread = 1.15f;
